The sheet-metal tool disturbs the user's view more than its isolation needs. Every view model change other than the summary flag snaps the camera back to trimetric and zooms to extents, even when the same component stays on screen. If the current component cannot be found in the main part, every part is hidden. Leaving the tool makes all parts visible and resets the projection even when nothing was isolated. The camera should move only when a different component is shown, the whole assembly should return when there is none to show, and an untouched view should stay untouched.

The isolation in this tool has no memory. HighlightCurrentComponent sets the visibility of every descendant part, then always calls SetProjection with the trimetric view and ZoomExtents. ResetVisibility sets everything visible and calls SetProjection again, held back only by mIsWindowClosing. Neither method knows whether a part is already isolated, or which one, and the three problems I want to solve all follow from that.

The first is the camera. DataContext_StateChanged sends every property name except LogSummary to HighlightCurrentComponent. Moving to another component deserves a fresh framing, but any other notification gets one too. A user who has rotated and zoomed in on a bend to decide whether the part is sheet metal probably loses that view on marking it, since marking very likely raises a change on the view model. I still have to check which properties are raised there, but the default branch makes no distinction at all.

The second is the search for the current part. The loop starts with headFound false and shows a child only when its master equals the current part. If no child matches, headFound never becomes true and each call to SetVisible passes false. The window ends up empty and is then zoomed to extents. A conversion that replaces or removes a part could plausibly lead there, although I cannot say that it does today.

The third is the way out. HighlightCurrentComponent returns early when HasApplicableComponents is false, so on such a document the tool hides nothing. ResetVisibility still runs from the cleanup queue, shows every descendant and turns the camera to trimetric. Somebody who starts the tool on an assembly with nothing to convert, and had hidden a few parts beforehand, gets them all back on leaving for no reason.

Concretely, take descendants A, B1 and B2, where B1 and B2 share the current master. On the first call the present lines give A false, B1 true, B2 false, then trimetric and zoom. On a second notification with the same current part they give the same three values and move the camera again. With the new lines the first call is identical, while the second applies the same three values and returns before the projection and zoom, because the part found equals the one remembered.

Now let the current master belong to none of the three. Today A, B1 and B2 all receive false. In the new code the search yields null before any visibility is set, so TryIsolate returns false and HighlightCurrentComponent falls through to Release. If B1 was isolated before, all three receive true, the projection goes to trimetric and the window is zoomed to the whole assembly. If nothing was isolated, Release returns false and the view is left as it was.

I put this state into a small private nested class, TcPartIsolation, rather than adding loose fields to the tool. The remembered part only makes sense together with the window it was isolated in, and it has to start empty on each activation. OnEnable already builds a new view model every time so that nothing is carried over, and creating the isolation right beside it gives both the same lifetime without a separate reset step.

A tempting alternative is to filter by property name in DataContext_StateChanged and refresh only when the current component changes. I decide against it for two reasons. It would tie the handler to names I would have to confirm in the view model, and it would skip the visibility pass after changes that add parts. Comparing the part actually found with the one last shown answers the real question, whatever the property was called.

For the same reason I keep applying visibility on every notification, even when the part is unchanged. A conversion may bring new parts or new content into the assembly, and those have to be hidden like the rest. Skipping the pass would be cheaper, but it risks other components appearing next to the current one. Only the camera movement is conditional.

The order inside TryIsolate matters a little. The remembered part is set before the visibility task runs, so if that task fails halfway, Release still knows that something may be hidden and shows everything again. Within the task I compare by reference, because the part to show comes out of the same list that is being walked, so exactly one entry matches. Across calls I use Equals, as the master comparison already does. If two lookups of one occurrence were not equal, the result would simply be a reframing, which is what happens now.

There is also the case where HasApplicableComponents turns false after something has been isolated. The present early return leaves the last part alone on screen. With nothing left to step through, I treat this like a part that cannot be found: the isolation ends and the whole assembly is shown. On activation, with nothing isolated yet, that path does nothing, so such a document keeps the view it had.

ResetVisibility keeps its role in the cleanup queue and its check on mIsWindowClosing, so a closing document is still not changed. It now only asks the isolation to release. After a real isolation that sets every descendant visible and the projection to trimetric, as now, without a zoom. One limit remains: parts hidden by the user before a real isolation still come back visible, because the tool does not record earlier visibility. That would need a way to read it, and I leave it out of this work.

Callers are not affected. The command that starts the tool does so by passing itself to the constructor in a SetTool call, and I have no reason to touch that constructor. The nested class is private, so nothing new is exposed, and the task names SetVisibility and RestoreState stay as they are in case they appear in the undo list.

Tests would need a document with a real window, so they are probably manual or integration level. They should pin down that a repeated notification for the same part leaves a rotated view alone, that moving from B1 to A reframes, and that a current part missing from the assembly shows all parts rather than none. Leaving the tool should also be checked twice: once after an isolation, where everything becomes visible, and once without applicable components, where hidden parts stay hidden and the camera does not move.

@@ -2,7 +2,9 @@
  * Runs an interactive sheet-metal conversion tool that walks through the components of the
  * document's main part one at a time. When enabled, it builds a view model over the main part and
  * five commands that share it, and places their buttons in the tool guide. It shows only the view
- * model's current component, and re-runs that whenever the view model reports a property change.
+ * model's current component, and re-applies that whenever the view model reports a property change.
+ * The camera is moved only when a different component is shown, and the view is reset only if a
+ * component was isolated.
  * Cleanup steps are queued on activation and drained on disable or when the window is agreed to
  * close, whichever comes first.
  */
@@ -44,6 +46,8 @@
                 // A new view model is built on every enable, so state from an earlier activation
                 // is not carried over.
                 mViewModel = new TcSMITViewModel(Window.Document.MainPart);
+                // The isolation starts empty for the same reason.
+                mIsolation = new TcPartIsolation(Window);
 
                 mBackwardCommand = new TcSMITBackwardCommand(mViewModel);
                 mBackwardCommand.Initialize();
@@ -96,7 +100,8 @@
 
         private void OnActivated()
         {
-            // Queue order matters: visibility is restored first, then events are detached.
+            // Queue order matters: visibility is restored first, if a part was isolated, then
+            // events are detached.
             mCleanupOperations.Enqueue(ResetVisibility);
             mCleanupOperations.Enqueue(UnSubscribeEvents);
 
@@ -143,22 +148,10 @@
 
         private void ResetVisibility()
         {
-            // Skipped on window close, so the closing document's visibility is not changed.
+            // Skipped on window close, so the closing document's visibility is not changed. When
+            // no part is isolated, releasing leaves the user's view as it is.
             if (!mIsWindowClosing)
-            {
-                TcKernel.Execute("RestoreState", new TdCommandTask(() =>
-                {
-                    // Makes every descendant part visible again, undoing the isolation applied
-                    // while stepping through components.
-                    var allDescendants = Window.Document.MainPart.GetDescendants<IPart>();
-                    foreach (var child in allDescendants)
-                    {
-                        TcSpaceClaimVisibilityUtils.SetVisible(child, true);
-                    }
-                }));
-
-                Window.SetProjection(ViewProjection.Trimetric.Inverse, true, true);
-            }
+                mIsolation.Release();
         }
 
         private void DataContext_StateChanged(object sender, TcPropertyChangedEventArgs e)
@@ -173,7 +166,8 @@
                     break;
                 default:
                     // Any other property change, such as moving to another component, refreshes
-                    // which part is shown.
+                    // which part is shown. The camera stays where it is if that is still the
+                    // same part.
                     HighlightCurrentComponent();
                     break;
             }
@@ -181,31 +175,18 @@
 
         private void HighlightCurrentComponent()
         {
-            // Without applicable components, visibility is left unchanged.
-            if (!mViewModel.HasApplicableComponents)
-                return;
-
-            var currentPart = mViewModel.Current;
-            var allDescendants = Window.Document.MainPart.GetDescendants<IPart>();
-            TcKernel.Execute("SetVisibility", new TdCommandTask(() =>
-            {
-                bool headFound = false;
-                foreach (var child in allDescendants)
-                {
-                    // Only the first descendant whose master equals the current part is shown, and
-                    // every other one is hidden. Example: with descendants A, B1 and B2, where B1
-                    // and B2 share the current master, only B1 stays visible.
-                    Boolean isCurrentPart = !headFound && child.Master.Equals(currentPart);
-                    if (isCurrentPart)
-                        headFound = true;
-
-                    TcSpaceClaimVisibilityUtils.SetVisible(child, isCurrentPart);
-                }
-            }));
-
-            Window.SetProjection(ViewProjection.Trimetric.Inverse, true, true);
-            // Zooming to extents after hiding the others fits the view to the single visible part.
-            Window.ZoomExtents();
+            if (mViewModel.HasApplicableComponents)
+            {
+                var currentPart = mViewModel.Current;
+                if (mIsolation.TryIsolate(x => x.Master.Equals(currentPart)))
+                    return;
+            }
+
+            // There is no component to show, either because none is applicable or because the
+            // current one is not in the main part. The whole assembly is shown instead of an
+            // outdated part or an empty window. If nothing was isolated, the view is left alone.
+            if (mIsolation.Release())
+                Window.ZoomExtents();
         }
 
         private void OnWindowCloseAgreed(object sender, SubjectEventArgs<Window> e)
@@ -219,6 +200,7 @@
         private readonly Queue<Action> mCleanupOperations = new Queue<Action>();
 
         private TcSMITViewModel mViewModel;
+        private TcPartIsolation mIsolation;
         private bool mIsWindowClosing { get; set; }
 
         private TcSMITBackwardCommand mBackwardCommand;
@@ -227,5 +209,84 @@
         private TcSMITMarkSheetMetalCommand mMarkSheetMetalCommand;
 
         private TcSMITUnMarkSheetMetalCommand mUnMarkSheetMetalCommand;
+
+        /// <summary>
+        /// Shows one part of a window's document at a time and remembers which one, so that the
+        /// camera moves only for a different part and only an actual isolation is undone.
+        /// </summary>
+        private class TcPartIsolation
+        {
+            public TcPartIsolation(Window window)
+            {
+                mWindow = window;
+            }
+
+            /// <summary>
+            /// Shows only the first descendant part that matches and hides every other one.
+            /// Returns false, without changing anything, if no descendant matches.
+            /// </summary>
+            public bool TryIsolate(Func<IPart, bool> isCurrentPart)
+            {
+                // Example: with descendants A, B1 and B2, where B1 and B2 both match, only B1
+                // stays visible.
+                var allDescendants = mWindow.Document.MainPart.GetDescendants<IPart>().ToList();
+                var partToShow = allDescendants.FirstOrDefault(isCurrentPart);
+                if (partToShow == null)
+                    return false;
+
+                var isAlreadyShown = partToShow.Equals(mShownPart);
+
+                // Remembered before anything is hidden, so that a release shows all parts again
+                // even if the task below does not complete.
+                mShownPart = partToShow;
+
+                // Visibility is applied even if the part is already shown, because the change that
+                // led here may have added parts that have to be hidden as well.
+                TcKernel.Execute("SetVisibility", new TdCommandTask(() =>
+                {
+                    foreach (var child in allDescendants)
+                    {
+                        TcSpaceClaimVisibilityUtils.SetVisible(child, ReferenceEquals(child, partToShow));
+                    }
+                }));
+
+                // The user may have turned or zoomed the view of this part, so it is kept.
+                if (isAlreadyShown)
+                    return true;
+
+                mWindow.SetProjection(ViewProjection.Trimetric.Inverse, true, true);
+                // Zooming to extents after hiding the others fits the view to the single visible part.
+                mWindow.ZoomExtents();
+                return true;
+            }
+
+            /// <summary>
+            /// Makes every descendant part visible again. Returns false, without changing
+            /// anything, if no part is isolated.
+            /// </summary>
+            public bool Release()
+            {
+                if (mShownPart == null)
+                    return false;
+
+                TcKernel.Execute("RestoreState", new TdCommandTask(() =>
+                {
+                    var allDescendants = mWindow.Document.MainPart.GetDescendants<IPart>();
+                    foreach (var child in allDescendants)
+                    {
+                        TcSpaceClaimVisibilityUtils.SetVisible(child, true);
+                    }
+                }));
+                mShownPart = null;
+
+                mWindow.SetProjection(ViewProjection.Trimetric.Inverse, true, true);
+                return true;
+            }
+
+            private readonly Window mWindow;
+
+            // The part shown on its own, or null while no part is isolated.
+            private IPart mShownPart;
+        }
     }
 }
